When a thrower asset has invalid values, the compile error names only the asset. It does not say whether the AI settings or the weapon settings are at fault. If both are bad, only the AI problem surfaces, so the weapon problem turns up on the next attempt.

A single compile should report every section whose values are rejected, naming each section and including its reason in the message. It should remain an InvalidOperationException that starts with the current text and carries the first failure as its inner exception. Missing sections and valid assets must behave as they do today.

The compiler builds two independent things from one asset: an EnemyRangedAiDefinition from the AI settings and an EnemyThrowerWeaponDefinition from the weapon settings. Today both constructor calls sit in a single try block, one after the other, together with the final EnemyThrowerSimulationDefinition. Any ArgumentException from any of them becomes an InvalidOperationException whose message contains the asset name and nothing about where the fault lies.

That shared block causes two shortcomings. The message cannot name the section, because by the time the exception is handled, the information about which call threw is only in the inner exception. And as soon as the AI constructor throws, the weapon constructor never runs, so a second fault stays hidden until the first is repaired. The two sections do not depend on each other: the weapon arguments come only from weaponSettings, so nothing stops me from trying both.

I give each section its own try block and keep its failure in a local, aiFailure or weaponFailure. After both attempts, if either local is set, I throw one exception built from them. Only when both are null does the code go on to combine the two definitions. The definitions therefore have to be declared ahead of the blocks, and I initialise them with default so the compiler accepts their later use; that value never reaches the final constructor, because a recorded failure always throws first.

A cheaper route would be a string variable holding the current section name, updated between the two constructions and read by the shared handler. That would label the failure, but the weapon would still go unchecked after an AI failure, which is half of what is wanted. Checking individual values here before construction would be worse: it would duplicate rules that belong to the definitions' constructors, and the two copies could drift apart.

Take an asset whose AggroRadius is -1 and whose BaseDamage is -5, and suppose each constructor rejects its negative value with an ArgumentOutOfRangeException. Under the present lines the message is the "Не удалось скомпилировать thrower simulation definition" sentence with the asset name, and the inner exception is the AI one; BaseDamage is never looked at. Under the new lines the same sentence is followed by a line starting with "AI settings:" and a line starting with "Weapon settings:", each carrying the text of its own exception.

If only BaseDamage is bad, the present message is the same bare sentence, indistinguishable from an AI fault unless someone opens the inner exception. The new message has the sentence and just the "Weapon settings:" line, with the weapon exception as the inner one. With both sections valid, the two definitions are built from the same arguments in the same order and passed to the final constructor as before.

For the inner exception I considered wrapping both failures in an AggregateException. That would change the type found in InnerException for an asset that today yields an ArgumentException there. I use the AI failure when there is one and the weapon failure otherwise, which matches what the present order of construction produces. The cost is that the weapon's stack trace is dropped when both fail, but its message is kept in the outer text, and that is the part someone fixing an asset needs.

The final constructor can also throw an ArgumentException, and today that is wrapped as well. I keep it in a try block of its own with the existing handler and the existing message, since a fault there concerns the combination and not one section. Missing AI or weapon settings are dealt with before any construction, and I leave those checks and their texts alone. The enemy simulation compiler delegates to this one; its call needs no change, as the signature and the exception type are the same.

One edge needs a look. The weapon block also calls ProjectileInterceptionCapabilitiesCompiler.Compile, which now runs even after the AI section has failed. If it throws an ArgumentException, that is correctly counted as a weapon fault. If it can throw something else, that exception would escape and hide the recorded AI failure, whereas today the AI failure would win. It probably signals bad input with argument exceptions, but that still has to be checked. I do not widen the handlers, because catching more types would wrap exceptions that pass through untouched today.

Tests should pin down four cases: invalid AI only, invalid weapon only, both invalid, and both valid. The first two should assert that the message names the failing section and not the other, and that the inner exception is that section's. The both-invalid case should find both section labels in one message, with the AI failure as the inner exception. The summary comment at the top also has to change, since it speaks of one try and of a message naming just the asset.

@@ -1,10 +1,11 @@
 /*
  * Builds an EnemyThrowerSimulationDefinition from an authored thrower asset, pairing an
  * EnemyRangedAiDefinition with an EnemyThrowerWeaponDefinition. AI and weapon settings must be
- * present, otherwise InvalidOperationException is thrown before construction. Inside the try,
- * fourteen AI values are passed in constructor order, along with the weapon's damage, timing,
- * projectile shape, arc height, knockback and interception values. Any ArgumentException is
- * rethrown as InvalidOperationException naming the asset.
+ * present, otherwise InvalidOperationException is thrown before construction. Fourteen AI values
+ * are passed in constructor order, along with the weapon's damage, timing, projectile shape, arc
+ * height, knockback and interception values. The two sections are built independently, so an
+ * ArgumentException in one does not hide a fault in the other: a single InvalidOperationException
+ * names the asset and every section that failed.
  */
 using System;
 using Raid.Gameplay.Enemies.Ranged;
@@ -41,9 +42,15 @@
                     $"'{source.name}' не содержит weapon settings.");
             }
 
+            // Each section records its own failure, so one compile reports every invalid section.
+            ArgumentException aiFailure = null;
+            ArgumentException weaponFailure = null;
+            EnemyRangedAiDefinition aiDefinition = default;
+            EnemyThrowerWeaponDefinition weaponDefinition = default;
+
             try
             {
-                var aiDefinition = new EnemyRangedAiDefinition(
+                aiDefinition = new EnemyRangedAiDefinition(
                     aiSettings.AggroRadius,
                     aiSettings.DisengageRadius,
                     aiSettings.LostSightGraceDuration,
@@ -59,13 +66,20 @@
                     aiSettings.PreferredDistancePercent,
                     aiSettings.RetreatDistancePercent
                 );
+            }
+            catch (ArgumentException exception)
+            {
+                aiFailure = exception;
+            }
 
+            try
+            {
                 // The arguments are positional, so their order must match the constructor:
                 // ProjectileSpeed sits before the three arc heights and ProjectileLifetime after
                 // them. The bomber compiler fills the same constructor with BombLaunchSpeed as the
                 // speed and FuseDuration in the lifetime slot. Unlike the bomber's fixed None,
                 // interception capabilities here are read from the asset.
-                var weaponDefinition = new EnemyThrowerWeaponDefinition(
+                weaponDefinition = new EnemyThrowerWeaponDefinition(
                     weaponSettings.BaseDamage,
                     weaponSettings.PreparationDuration,
                     weaponSettings.BetweenShotsDuration,
@@ -86,7 +100,17 @@
                         weaponSettings.InterceptionCapabilities
                     )
                 );
+            }
+            catch (ArgumentException exception)
+            {
+                weaponFailure = exception;
+            }
 
+            if (aiFailure != null || weaponFailure != null)
+                throw CreateSectionFailure(source, aiFailure, weaponFailure);
+
+            try
+            {
                 // Only the AI and weapon are compiled; the asset contributes nothing else.
                 return new EnemyThrowerSimulationDefinition(
                     aiDefinition,
@@ -103,5 +127,28 @@
                 );
             }
         }
+
+        // The AI failure comes first, as the inner exception too, because AI is built first.
+        private static InvalidOperationException CreateSectionFailure(
+            EnemyThrowerSimulationDefinitionSO source,
+            ArgumentException aiFailure,
+            ArgumentException weaponFailure)
+        {
+            string message =
+                $"Не удалось скомпилировать " +
+                $"thrower simulation definition " +
+                $"'{source.name}'.";
+
+            if (aiFailure != null)
+                message += $"\nAI settings: {aiFailure.Message}";
+
+            if (weaponFailure != null)
+                message += $"\nWeapon settings: {weaponFailure.Message}";
+
+            return new InvalidOperationException(
+                message,
+                aiFailure ?? weaponFailure
+            );
+        }
     }
 }
